The GrayImage load/save test leaves two temporary files behind on every run, one BMP and one PNG, and it only round-trips a GrayImage through BMP. A GrayImage built from a Bitmap in memory is checked only for the refused 8bpp case, never for the 24bpp or 32bpp formats it should accept. Border cropping is not checked at its threshold or with a dark first row. I want the test to clean up after itself, round-trip through both BMP and PNG, cover in-memory bitmaps of both accepted formats with padded rows, and pin down the crop threshold boundary.

Today GrayImageLoadsSavesAndCrops asks Path.GetTempFileName for a path twice, once for the saved BMP and once for the ARGB PNG. Neither file is ever deleted. Each run therefore leaves two files in the temp directory. Nothing else in that test touches those paths after the asserts, so the leak is plain from the lines themselves.

The round trip itself only goes through ImageFormat.Bmp. GrayImage.Save takes an ImageFormat, so a caller can ask for PNG. Yet no test checks that a grey image saved as PNG comes back with the same levels. The argb case reads a PNG that a raw Bitmap wrote, not one that GrayImage.Save wrote, so it does not cover that path.

I want one small piece of test infrastructure: a static helper next to Image and Pixels. It takes a GrayImage and a format, saves to a fresh temp path, reads the file back with the path constructor, and deletes the file in a finally block. The BMP round trip and a new PNG round trip both use it. They then compare against Pixels(image), just as the BMP check does now.

A worry is whether new GrayImage(path) keeps the file locked, which would make File.Delete throw. The LetterGenerator test already loads .bmp files through that constructor and then deletes them through DeleteGeneratorTestFiles. So the constructor very probably releases the file once it has copied the pixels. For the argb PNG, the Bitmap does its own saving, so the helper does not fit. I wrap that save, load and assert in a try/finally that deletes the path. The expected values { 124, 255 } stay exactly as they are.

The second gap is the Bitmap constructor. The only call of new GrayImage(Bitmap) in this test is the Assert.Throws for Format8bppIndexed. I add a separate test that builds a 3 by 2 bitmap in Format24bppRgb and then in Format32bppArgb. It paints grey pixels with SetPixel and expects the GrayImage data to hold the same six levels in row order. Width 3 at 24bpp gives 9-byte rows, which the stride pads to 12. That exercises padding the way width 5 does on the file path. I pick the levels 0, 23, 127, 200, 254, 255 so that 127 and 254 appear again, since the existing comment singles them out as levels that truncation used to lose. I only use grey pixels, with r = g = b. Any sensible weighting then maps them back to the same value, so the test does not depend on the exact colour weights. I wrap each bitmap in using so the GDI handle goes away per iteration.

For example, with the 24bpp bitmap, pixel (1, 0) is painted as Color.FromArgb(23, 23, 23) and should land at Data[1] as 23. Pixel (2, 1) is painted 255 and should land at Data[5] as 255. Whether the 32bpp path reads the same offsets as the 24bpp path, since the pixel sizes differ, is exactly what the loop pins down.

The third gap is CropHorizontalWhiteBorders. Its one case has white rows at both ends and a white row in the middle. The comment states the rule as rows "without a pixel below 128" going. Two questions are left open. What happens when the top row is already dark? And is a pixel of exactly 128 dark or white? BlackWhite_32b at threshold 128 turns 128 white, and the crop comment says "below", so 128 should count as white.

I add two short cases. Image(2, 0, 255, 255, 255) cropped at 128 has a dark first row (0, 255) and a white last row (255, 255). Only the last row should go, leaving { 0, 255 }. Image(2, 128, 255, 0, 0, 128, 128) has rows (128, 255), (0, 0) and (128, 128). With a strict "below 128", the outer rows hold nothing below the threshold and are trimmed, leaving { 0, 0 }. If the comparison were "at most 128", the result would be all six bytes. That would be a real behaviour change worth catching, because it would disagree with both the comment and BlackWhite_32b.

I also considered extending the Image helper to save files itself. But Image builds in-memory images for many tests that never touch the disk, so a separate helper keeps that one simple. I don't add a generic temp-file fixture either. Only this test writes temp files this way, and the generator test already has its own cleanup routine. I do not change any existing expected value. The BMP assertion moves into the helper call but still compares the same arrays. The comment above it now names both formats, so it stays true.

What remains unchanged: the 8bpp refusal, the argb grey values, the first crop case, and every other test. The new test method needs no new import, because Bitmap, Color and PixelFormat come from System.Drawing and System.Drawing.Imaging, which the file already uses.

@@ -41,22 +41,44 @@
             return pixels;
         }
 
+        static GrayImage SaveAndLoad(GrayImage image, ImageFormat format)
+        {
+            // Saves to a temporary file, reads it back and removes the file whatever happens.
+            string path = Path.GetTempFileName();
+            try
+            {
+                image.Save(path, format);
+                return new GrayImage(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void GrayImageLoadsSavesAndCrops()
         {
             // Width 5 pads the 24bpp rows; 127 and 254 are grey levels that truncation used to lose.
             var image = Image(5, 0, 23, 46, 57, 59, 92, 114, 118, 127, 184, 205, 223, 228, 254, 255);
-            string bmp = Path.GetTempFileName();
-            image.Save(bmp, ImageFormat.Bmp);
-            // Saving and reading back must keep every grey level, row padding included.
-            Assert.Equal(Pixels(image), Pixels(new GrayImage(bmp)));
+            // Saving and reading back must keep every grey level, row padding included, in BMP
+            // and in PNG alike.
+            Assert.Equal(Pixels(image), Pixels(SaveAndLoad(image, ImageFormat.Bmp)));
+            Assert.Equal(Pixels(image), Pixels(SaveAndLoad(image, ImageFormat.Png)));
 
             var argb = new Bitmap(2, 1, PixelFormat.Format32bppArgb);
             argb.SetPixel(0, 0, Color.FromArgb(200, 100, 50));
             argb.SetPixel(1, 0, Color.White);
             string png = Path.GetTempFileName();
-            argb.Save(png, ImageFormat.Png);
-            Assert.Equal(new byte[] { 124, 255 }, Pixels(new GrayImage(png)));
+            try
+            {
+                argb.Save(png, ImageFormat.Png);
+                Assert.Equal(new byte[] { 124, 255 }, Pixels(new GrayImage(png)));
+            }
+            finally
+            {
+                File.Delete(png);
+            }
 
             // An 8bpp indexed bitmap is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new GrayImage(new Bitmap(2, 2, PixelFormat.Format8bppIndexed)));
@@ -65,6 +87,29 @@
             // without a pixel below 128 go, so the white middle row stays.
             var rows = Image(2, 255, 255, 0, 255, 255, 255, 255, 10, 255, 255).CropHorizontalWhiteBorders(128);
             Assert.Equal(new byte[] { 0, 255, 255, 255, 255, 10 }, Pixels(rows));
+
+            // A dark top row stays while the white bottom row goes; a pixel of exactly 128 is not
+            // below the threshold, so rows of only 128 and 255 are trimmed as well.
+            var top = Image(2, 0, 255, 255, 255).CropHorizontalWhiteBorders(128);
+            Assert.Equal(new byte[] { 0, 255 }, Pixels(top));
+            var boundary = Image(2, 128, 255, 0, 0, 128, 128).CropHorizontalWhiteBorders(128);
+            Assert.Equal(new byte[] { 0, 0 }, Pixels(boundary));
+        }
+
+        [Fact]
+        public void GrayImageReadsBitmapsInMemory()
+        {
+            // Width 3 pads the 24bpp rows; grey pixels must keep their level in both formats.
+            byte[] levels = { 0, 23, 127, 200, 254, 255 };
+            foreach (var format in new[] { PixelFormat.Format24bppRgb, PixelFormat.Format32bppArgb })
+            {
+                using (var bitmap = new Bitmap(3, 2, format))
+                {
+                    for (int i = 0; i < levels.Length; i++)
+                        bitmap.SetPixel(i % 3, i / 3, Color.FromArgb(levels[i], levels[i], levels[i]));
+                    Assert.Equal(levels, Pixels(new GrayImage(bitmap)));
+                }
+            }
         }
 
         [Fact]
